Saving a settings or state file through the write helpers truncates the target first and then writes into it. If the process dies, the disk fills or another reader opens the file mid-write, what is left is a partial file. The JSON read helper then quietly returns a default value, and the saved state is lost without any sign. The same applies to copying over an existing file. Callers should be able to ask that a write or copy either fully replaces the target or leaves it as it was. Existing calls should behave exactly as they do today.

Today `WriteFileString` and `WriteFileJson` both end in a single `File.WriteAllText(path, data)` aimed straight at the target path. That call opens the target with truncation and then streams the text in. Between those two steps the file on disk is neither the old content nor the new. `CopyFile` has the same shape: `File.Copy(src, dst, true)` overwrites `dst` in place. When the write fails partway, the wrappers return false, but the damage is already done. The previous content is gone.

The reason this matters more here than usual is the read side of the same class. `ReadFileJson<T>` swallows every exception and returns `default`, and its own summary says callers cannot tell a failure from a stored default. A half-written JSON file therefore does not surface as an error on the next start. It turns into a null object or a zero, and the program carries on with lost state. Each helper is tolerant on its own, but together they turn an interrupted save into silent data loss.

The usual remedy is to write the new content to a temporary file next to the target and then swap it in with one rename-style operation. Readers then see either the complete old file or the complete new one. I want this as an opt-in choice and not a change of the default. A temporary file briefly doubles disk use. `File.Replace` can fail on some targets, for example a read-only file, where a plain overwrite would also fail, but with a different exception. Some callers may also rely on the target keeping the exact same file handle semantics. So `WriteFileString`, `WriteFileJson` and `CopyFile` each gain a trailing `bool atomic = false` parameter. Every existing call compiles unchanged and takes the old branch, still reaching the same `File.WriteAllText` or `File.Copy` call.

The temporary name is the target path with a fresh `Guid` in "N" format and a ".tmp" suffix appended. Because I only append to the file name, the temporary file always sits in the same directory as the target. That matters because `File.Replace` and `File.Move` only do a cheap rename when source and destination share a volume. The Guid keeps two concurrent atomic writes to the same target from trampling each other's temporary files. A fixed ".tmp" suffix would not guarantee that.

For the swap there are two cases. If the target already exists, `File.Replace(tmp, path, null)` moves the temporary file over it without keeping a backup. `File.Replace` throws when the destination does not exist, so for a first-time write I use `File.Move(tmp, path)` instead. I put that decision in one small helper, `SwapInto`, so the string writer and the copy path share it. There is a narrow race where the target appears or disappears between the `File.Exists` check and the swap. In that case the swap throws, the wrapper returns false, and the target is still whatever another writer left. That fits the "whole or untouched" goal.

Cleanup is the edge case that needs care. If writing the temporary file or the swap throws, a stray `*.tmp` file would pile up next to the target on every failed attempt. `WriteAllTextAtomic` and the atomic branch of `CopyFile` therefore catch, call the existing `DeleteFile` on the temporary path and rethrow. Rethrowing keeps the outer wrappers as the single place that turns exceptions into `false`. `DeleteFile` already returns false when the file is absent and never throws. That makes it safe to call when the temporary file was never created, for instance when the directory is missing.

The JSON path reuses the string helper. `WriteFileJson` still serializes with `JsonConvert.SerializeObject(obj)` exactly as before, and the atomic flag only changes where the resulting text lands. Serialization happens before any file is touched, so a serializer exception still leaves the target alone in both modes. The written bytes are identical in both modes because both go through `File.WriteAllText` with its default encoding. A file written atomically reads back through `ReadFileString` or `ReadFileJson` exactly like one written the old way.

For `CopyFile` the atomic branch copies `src` to the temporary name with overwrite on, then swaps. A missing source throws from `File.Copy` before the temporary file exists, so the cleanup call finds nothing and `dst` is unchanged. The old comment "Overwrites dst if it already exists" stays on the non-atomic branch, where it is still accurate. The atomic branch also ends up replacing `dst`, but by swap and not by overwrite in place.

I considered making the bug log go through the same path. `WriteBugLog` appends, though, and an atomic append would mean reading the whole log, adding to it and swapping. That changes its cost and its behaviour under concurrent writers. `ProcessBugLog` reads and deletes, and that is not a write at all. Both stay as they are. `DirectoryRemoveFiles` also stays untouched. It could in theory delete a leftover temporary file whose name starts with the given prefix, but those files are only ever left behind by an interrupted process, so removing them is harmless.

Here is an example. The target holds "old" and the call is `WriteFileString(path, "héllo")`. Under the present lines the target is truncated and rewritten. A crash in between leaves an empty or partial file, and `ReadFileJson` on such a file would yield `default`. With the new lines the same call behaves identically, because `atomic` is false. With `WriteFileString(path, "héllo", true)` the text first lands in something like path plus ".3f2a….tmp", then `File.Replace` swaps it in. A reader sees either "old" or "héllo", and no temporary file remains afterwards.

A second example is `WriteFileString(missing, "x", true)`, where the directory does not exist. Writing the temporary file throws `DirectoryNotFoundException`. `DeleteFile` on the temporary path returns false without throwing, the exception is rethrown, and the outer catch returns false. That is the same result the non-atomic call gives today. Likewise `CopyFile(missingSrc, dst, true)` returns false and leaves an existing `dst` byte for byte as it was.

Tests should pin down several things. An atomic write to a new path creates the file with the given text. An atomic write over an existing file replaces its content, and the JSON round trip still gives the stored value. After either call the directory holds no file ending in ".tmp". An atomic write into a missing directory returns false and leaves nothing behind. An atomic copy from a missing source returns false and keeps the destination's previous content. The existing assertions, which all use the two-argument forms, should pass unchanged. That shows the default path is untouched. The file header comment should also mention the new option, so readers of the class know that interrupted writes can be avoided.

@@ -1,7 +1,9 @@
 /*
  * File helpers that turn I/O failures into return values. The read and write wrappers return
  * false, null or default when anything throws, while DirectoryRemoveFiles prints the error to the
- * console. JSON goes through Newtonsoft.Json. WriteBugLog appends to a bug.log file in the entry
+ * console. JSON goes through Newtonsoft.Json. Writes and copies can optionally be made atomic:
+ * the data goes to a temporary file beside the target which is then swapped in, so an interrupted
+ * write leaves the old file in place instead of a truncated one. WriteBugLog appends to a bug.log file in the entry
  * assembly's folder, and ProcessBugLog reads that file and then removes it.
  */
 using Newtonsoft.Json;
@@ -13,10 +15,17 @@
 {
     public class FileFns
     {
-        public static bool WriteFileString(String path, String data) {
-            try
-            {
-                File.WriteAllText(path, data);
+        public static bool WriteFileString(String path, String data, bool atomic = false) {
+            try
+            {
+                if (atomic)
+                {
+                    WriteAllTextAtomic(path, data);
+                }
+                else
+                {
+                    File.WriteAllText(path, data);
+                }
                 return true;
             }
             catch (Exception) 
@@ -37,12 +46,19 @@
 
         }
 
-        public static bool WriteFileJson(String path, Object obj)
+        public static bool WriteFileJson(String path, Object obj, bool atomic = false)
         {
             try
             {
                 var data = JsonConvert.SerializeObject(obj);
-                File.WriteAllText(path, data);
+                if (atomic)
+                {
+                    WriteAllTextAtomic(path, data);
+                }
+                else
+                {
+                    File.WriteAllText(path, data);
+                }
                 return true;
             }
             catch (Exception)
@@ -148,17 +164,73 @@
             return false;
         }
 
-        public static bool CopyFile(string src, string dst)
-        {
-            try
-            {
-                // Overwrites dst if it already exists.
-                File.Copy(src, dst, true);
+        public static bool CopyFile(string src, string dst, bool atomic = false)
+        {
+            try
+            {
+                if (atomic)
+                {
+                    String tmp = TempPathFor(dst);
+                    try
+                    {
+                        File.Copy(src, tmp, true);
+                        SwapInto(tmp, dst);
+                    }
+                    catch (Exception)
+                    {
+                        // Leave no stray temporary file behind, then let the outer catch report failure.
+                        DeleteFile(tmp);
+                        throw;
+                    }
+                }
+                else
+                {
+                    // Overwrites dst if it already exists.
+                    File.Copy(src, dst, true);
+                }
                 return true;
             }
             catch (Exception)
             { }
             return false;
+        }
+
+        // Builds a temporary name beside the target so the final swap stays on one volume.
+        private static String TempPathFor(String path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        // Moves a finished temporary file over the target. File.Replace needs an existing
+        // target, so File.Move is used when there is nothing to replace yet.
+        private static void SwapInto(String tmp, String path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tmp, path, null);
+            }
+            else
+            {
+                File.Move(tmp, path);
+            }
+        }
+
+        // Writes the text to a temporary file and swaps it in, so readers see either the old
+        // content or the new content in full. Exceptions propagate to the calling wrapper.
+        private static void WriteAllTextAtomic(String path, String data)
+        {
+            String tmp = TempPathFor(path);
+            try
+            {
+                File.WriteAllText(tmp, data);
+                SwapInto(tmp, path);
+            }
+            catch (Exception)
+            {
+                // Leave no stray temporary file behind, then let the caller report failure.
+                DeleteFile(tmp);
+                throw;
+            }
         }
     }
 }
